A visibility rule can compare a control with only one configured value. A template author who wants a section shown when a dropdown is "Yes" or "Maybe" has to write a separate rule for each answer and keep them in step.

Please support the operators "in" and "not in", with the options written in the configured value and separated by "|". Every control type should judge each option exactly as "==" and "!=" judge a single value today, including dates and ages. Rules that use the existing operators must give the same results as now.

The rule compares a control with Value as a whole. For an ordinary control, the "==" case ends in a case-insensitive string.Equals against Value, and the "!=" case negates the same call. Nothing here treats Value as more than one answer, so a rule that should accept several answers cannot be expressed in one place.

Take Value "Yes|Maybe" and a control value of "maybe". With "==", the comparison is between "maybe" and the literal text "Yes|Maybe", which is false. With "in", the operator is unknown, and the header comment says that an unknown operator gives false. With the new cases, "in" splits the text into "Yes" and "Maybe", the second option matches without regard to case, and the rule is true. "not in" gives false for the same input, and true for a control value of "No".

The awkward part is that equality is not one rule. A date picker compares two trimmed dates, a date of birth compares numbers with a truncation or a tolerance, and everything else compares text. That logic stands twice, once under "==" and once negated under "!=". Writing it out again for two list operators would leave four copies to keep aligned, so I want one comparison of a control value with one configured value, and all four operators built on it.

I call that comparison EqualsConfigured. It returns a nullable bool, because the present date handling has three outcomes and not two. If either date fails to parse, the guard at the top returns false for every operator. So "==" and "!=" are both false for an unreadable date, and a plain bool that "!=" negates would turn that false into true. With null for "cannot be compared", "==" asks for true, "!=" asks for false, and an unreadable date satisfies neither, just as it does now.

The same reading carries over to lists. "in" holds when at least one option compares as equal. "not in" holds when every option compares as definitely different. A date list with one badly typed option can therefore still match "in" through its other options, while "not in" is false, because the rule cannot say that the control differs from something it cannot read. That is the answer "!=" gives today when its only value is unreadable.

The date guard has to move. It parses the whole Value before the operator is looked at, so a value such as "2024-01-05|2024-02-05" would fail there and return false before any list handling could run. I put the parsing into TryParseDates with the same cultures and the same AssumeUniversal style, and call it where a pair of dates is actually compared: inside the equality comparison and at the start of the ordering operators. An unknown operator on a date picker needs no guard of its own, since it is false anyway.

I considered keeping the guard and skipping it for the two new operators. That is a smaller change, but it leaves two places deciding how a date is read, and the list branch would still have to repeat the equality. Another way is to leave this class alone and let authors combine several rules. ExpressionInfo holds a list of VisibilityValue objects, so something of that sort probably works already, but it spreads one question over several entries, which is the burden to be removed.

For DateOfBirth I keep the two numeric rules as they stand. Above 1, both sides are truncated, so an option "5.5" matches an age of 5. At 1 or below, the difference must be within .001. With Value "0.2|5" and "in", an age of 0.2 matches the first option, and an age of 5 matches the second after missing the first by 4.8. Under the present lines the same rule is false because the operator is not known. If either side is not a number, the comparison falls back to text, again as now.

There is one corner where negating a single result would differ from the present code. A configured "NaN" parses as a double, and both Math.Abs(...) <= epsilon and Math.Abs(...) > epsilon are false for it, so today "==" and "!=" are both false. A simple negation would make "!=" true. Returning null for it keeps both answers, and it fits the meaning that null already has. It is an unlikely setting, but preserving it costs one line.

The separator is a choice that template authors will see. A comma is the obvious candidate, but a comma can be part of an answer's text or of a written-out date such as "January 5, 2024", and splitting there would break valid options. A vertical bar is rare in both. Existing rules that happen to contain a bar are unaffected, since only the two new operators split the value.

I trim spaces around each option so that "Yes | Maybe" works as an author would expect. I keep empty options, because "==" with an empty value can match an empty field today and a list should be able to include that case. The consequence is that a trailing bar counts as an option: "Yes|" with "in" matches an empty text field. For a date picker, the empty option is unreadable, so "not in" with a trailing bar is false. A rule with no Value at all has nothing to split, and both new operators then give false without raising an exception.

The tolerance moves out of the method, since the shared comparison needs it, and keeps its value and its explanation. The header comment also has to describe the list form, because it is where the operators' rules are summed up. The signature of IsConditionMet stays as it is. Condition passes control.GetVisibilityValue() and control.Type into it and needs no change. Operator is a plain string property, so the new words probably reach it from the template untouched, although whatever tool edits templates may still have to offer them.

Tests should first pin what must not move: "==" and "!=" for text in different case, for two equal dates, for an unreadable date where both are false, and for ages on both sides of 1. There is already a workflow test that expects Value "0.2" with "==" to hold for a date of birth, and it should pass unchanged. Ordering on an unreadable date should also be checked, because its guard now sits in a different place.

For the new operators, I would cover a match on the first and on the last option, no match, spaces around the bar, a single option behaving like "==", and a missing Value. Dates deserve their own cases: a list with one bad option should match "in" through a good one and should be false for "not in". An unreadable control date should be false for both. An age list such as "0.2|5" then shows that the numeric rules apply to each option separately.

@@ -4,8 +4,9 @@
  * returns null for a null token. IsConditionMet does the comparison, and its rules depend on the
  * control type. For DateTimePicker, both values are parsed as dates and compared after
  * TrimMinutes. For DateOfBirth, the control value is first turned into an age in years. For all
- * other types, equality is a case-insensitive string match and ordering is numeric. An unknown
- * operator, a parse failure at a guarded step, or any exception gives false.
+ * other types, equality is a case-insensitive string match and ordering is numeric. The "in" and
+ * "not in" operators read Value as options separated by "|" and apply the same equality to each
+ * option. An unknown operator, a parse failure at a guarded step, or any exception gives false.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
     public  class VisibilityValue : ControlValue
     {
         static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+        // Separates the options in Value for "in" and "not in". A comma can be part of an option's
+        // text or of a written-out date.
+        const char OptionSeparator = '|';
+        // Used only for DateOfBirth equality when the configured value is 1 or less, meaning a
+        // fraction of a year.
+        const double Epsilon = .001;
         readonly TemplateControl _templateControl;
         public string Operator { get; set; }
         public bool IsVisible { get; set; }
@@ -48,27 +55,11 @@
         }
         public bool IsConditionMet(string controlValue, ControlType controlType)
         {
-            // Used only for DateOfBirth equality when the configured value is 1 or less, meaning a
-            // fraction of a year.
-            const double epsilon = .001;
-
             try
             {
 
                 DateTime dateTime = DateTime.MinValue;
                 DateTime controlDateTime = DateTime.MinValue;
-                if (controlType == ControlType.DateTimePicker)
-                {
-
-
-                    // The configured Value is parsed with the invariant culture and taken as UTC.
-                    // The control value uses the current culture. If either parse fails, the
-                    // result is false for every operator, including unknown ones.
-                    if (!DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime) || !DateTime.TryParse(controlValue, out controlDateTime))
-                    {
-                        return false;
-                    }
-                }
                 double value_ = 0d;
                 double numControlValue = 0d;
                 if (controlType == ControlType.DateOfBirth)
@@ -79,52 +70,16 @@
                 }
                 switch (Operator)
                 {
+                    // EqualsConfigured gives null when the two sides cannot be compared. Null is
+                    // neither a match for "==" and "in" nor a difference for "!=" and "not in".
                     case "==":
-                        {
-                            if (controlType == ControlType.DateTimePicker)
-                            {
-
-                                return DateTime.Compare(controlDateTime.TrimMinutes(), dateTime.TrimMinutes()) == 0;
-
-                            }
-
-
-                            if (controlType == ControlType.DateOfBirth)
-                            {
-                                if ((double.TryParse(Value, out value_) && double.TryParse(controlValue, out numControlValue)))
-                                {
-                                    // Above 1, both sides are truncated to whole numbers. For
-                                    // example, Value "5.5" matches age 5. At 1 or below, a
-                                    // tolerance is used. For example, Value "0.5" matches 183 days
-                                    // old, because 183/365 rounds to 0.5.
-                                    if (value_ > 1) return (int)numControlValue == (int)value_;
-                                    else return Math.Abs(numControlValue - value_) <= epsilon;
-                                }
-                                else return string.Equals(controlValue, Value, StringComparison.InvariantCultureIgnoreCase);
-                            }
-                            else return string.Equals(controlValue, Value, StringComparison.InvariantCultureIgnoreCase);
-
-                        }
+                        return EqualsConfigured(controlValue, Value, controlType) == true;
                     case "!=":
-                        {
-                            if (controlType == ControlType.DateTimePicker)
-                            {
-
-
-                                return DateTime.Compare(controlDateTime.TrimMinutes(), dateTime.TrimMinutes()) != 0;
-                            }
-                            if (controlType == ControlType.DateOfBirth)
-                            {
-                                if (double.TryParse(Value, out value_) && double.TryParse(controlValue, out numControlValue))
-                                {
-                                    // The same rules as "==" with the result negated.
-                                    if (value_ > 1d) return !((int)numControlValue == (int)value_);
-                                    else return Math.Abs(numControlValue - value_) > epsilon;
-                                }
-                                else return !string.Equals(controlValue, Value, StringComparison.InvariantCultureIgnoreCase);
-                            }
-                            else return !string.Equals(controlValue, Value, StringComparison.InvariantCultureIgnoreCase);
-                        }
+                        return EqualsConfigured(controlValue, Value, controlType) == false;
+                    case "in":
+                        return Value != null && GetOptions().Any(option => EqualsConfigured(controlValue, option, controlType) == true);
+                    case "not in":
+                        return Value != null && GetOptions().All(option => EqualsConfigured(controlValue, option, controlType) == false);
 
 
                     case ">":
@@ -133,6 +88,8 @@
                     case "<=":
                         {
 
+
+                            if (controlType == ControlType.DateTimePicker && !TryParseDates(Value, controlValue, out dateTime, out controlDateTime)) return false;
 
                             if (controlType != ControlType.DateTimePicker)
                             {
@@ -199,6 +156,46 @@
                 _logger.Error(ex, $"Error calculating visibility for {controlType} with value {controlValue}, visibility control value: {Value}");
             }
             return false;
+        }
+        // Empty options are kept, so that a list can include the empty control value.
+        private string[] GetOptions()
+        {
+            return Value.Split(OptionSeparator).Select(option => option.Trim()).ToArray();
+        }
+        /// <summary>
+        /// Compares the control value with one configured value. For DateOfBirth, controlValue must
+        /// already be the age in years. Returns null when the two sides cannot be compared.
+        /// </summary>
+        private static bool? EqualsConfigured(string controlValue, string configuredValue, ControlType controlType)
+        {
+            if (controlType == ControlType.DateTimePicker)
+            {
+                DateTime dateTime;
+                DateTime controlDateTime;
+                if (!TryParseDates(configuredValue, controlValue, out dateTime, out controlDateTime)) return null;
+                return DateTime.Compare(controlDateTime.TrimMinutes(), dateTime.TrimMinutes()) == 0;
+            }
+
+            double value_;
+            double numControlValue;
+            if (controlType == ControlType.DateOfBirth && double.TryParse(configuredValue, out value_) && double.TryParse(controlValue, out numControlValue))
+            {
+                if (double.IsNaN(value_)) return null;
+                // Above 1, both sides are truncated to whole numbers. For example, "5.5" matches
+                // age 5. At 1 or below, a tolerance is used. For example, "0.5" matches 183 days
+                // old, because 183/365 rounds to 0.5.
+                if (value_ > 1) return (int)numControlValue == (int)value_;
+                return Math.Abs(numControlValue - value_) <= Epsilon;
+            }
+            return string.Equals(controlValue, configuredValue, StringComparison.InvariantCultureIgnoreCase);
+        }
+        // The configured value is parsed with the invariant culture and taken as UTC. The control
+        // value uses the current culture.
+        private static bool TryParseDates(string configuredValue, string controlValue, out DateTime dateTime, out DateTime controlDateTime)
+        {
+            controlDateTime = DateTime.MinValue;
+            return DateTime.TryParse(configuredValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime)
+                && DateTime.TryParse(controlValue, out controlDateTime);
         }
         /// <summary>
         /// Turns a date-of-birth value into an age in years. StringToList must yield at least three
